The main menu opens the daily bonus modal every time it is shown, even while it is still guiding a new player. Someone who has not finished a first match, or who is being pointed to the store as part of onboarding, gets a modal on top of that guidance. The bonus should wait while either kind of guidance is on. Once guidance is over, a bonus that waited should open the next time the menu appears, whether it is shown afresh or its view is just enabled again, and only once per appearance. Players past that guidance should see no change.

Showing the menu does three things in a row after the funnel event. It tells the view whether the onboarding highlight is on, it shows the view with a flag that stays true until the first match is completed, and it calls `DailyBonus.Show ()`. The first two depend on the player's completed steps. The third depends on nothing, and that is the cause: the method works out that the player needs guiding and then opens a modal regardless.

Take a brand new player with no steps completed. Today the view gets `SetOnBoarding (false)`, because `WaitingAVisitToStore` has not been reached, then `Show (true)`, and then the bonus modal opens. With the change the view gets the same two values, but the bonus is held. The first menu this player meets is the one that carries the first-match flag, so it is the worst moment for another screen to compete with it.

Now take a player who has completed `CompletedFirstMatch` and `WaitingAVisitToStore` but not `CompletedOnBoarding`. Today that gives `SetOnBoarding (true)`, `Show (false)` and the modal. Afterwards the highlight and the flag are the same and the modal stays away. A player with all three steps done gets `false`, `false` and the modal, both before and after.

There is a gap between the two kinds of guidance: first match completed, store-visit step not yet reached. Neither view value is true there, so the menu is not guiding anyone and the bonus opens as it does now. I considered simply waiting for `CompletedOnBoarding`, which is a shorter condition, but it would also silence the bonus in this gap, where there is nothing for it to cover. Tying the decision to the same two values the view receives is more exact.

That argues for giving those two conditions names rather than writing them out a second time for the bonus. If the expressions were copied, someone could later adjust when the highlight appears and leave the bonus following the old rule. With `IsOnBoardingHighlighted` and `IsFirstMatchPending` as properties, the view calls and `IsGuidingPlayer` read the same source. They are computed on every read, so a step completed in the meantime is picked up without any refresh.

Skipping the modal inside `Show` alone would nearly be enough, since the next `Show` decides again. The weak spot is a player who finishes the guidance elsewhere and comes back to a menu whose view is merely enabled again. `OnViewEnabled` already runs at that point to refresh the build name, so it is a natural place to release a bonus that was held. Whether closing the shop re-enables this view or calls `Show` still has to be checked, but either route works with this design.

Releasing from `OnViewEnabled` needs a memory of whether something was actually held. Without it, every enabling of the view would open the modal for established players, which they do not get today. Hence the `m_dailyBonusHeld` field: it starts false, becomes true only when `Show` finds the player being guided, and goes back to false when the bonus opens. For an established player it never becomes true, so the new branch does nothing for them.

The order inside `Show` matters. `m_view.Show` probably enables the view, and that would run `OnViewEnabled` before `Show` has reached its own decision about the bonus. If the field were still true from an earlier appearance and the guidance had just ended, the modal would open there and then again at the end of `Show`. Clearing the field before the view is touched prevents this, and the last call in `Show` makes the one decision for that appearance. The helper also sets the field before opening the modal, so a nested enabling cannot open it twice.

The hold lives only in memory. If the game is restarted while a bonus is waiting, the field is false again, but the next `Show` looks at the completed steps and reaches the right answer by itself, so nothing needs saving. The visible cost is that a player who never gets past the guidance is never offered the bonus by this menu. That follows from the request, though whoever owns the bonus rules should confirm that a missed day during onboarding is acceptable.

Nothing changes for the code that uses this controller. The UI root obtains it through a component factory, and the view calls `PlayNow`, `Tournament` and `Shop` without arguments; none of those signatures is involved. `Show` also keeps its signature. The funnel event stays ahead of the view calls, so a held bonus does not affect when it is sent. The comment at the top of the file says the menu opens the bonus modal, which is no longer the whole story, so it has to mention the hold.

Tests should pin the four step combinations above, checking both the values handed to the view and whether the modal opens. Two sequences deserve their own cases: hold the bonus, complete the remaining step, enable the view and expect exactly one opening; and hold it, complete the step, call `Show` with a view that triggers `OnViewEnabled` synchronously, and again expect exactly one. A last case enables the view while guidance is still on and expects the bonus to remain held.

@@ -1,18 +1,48 @@
 /*
  * Controls the main menu: it shows the build name, routes the play and tournament buttons into the
  * matchmaking queue and opens the shop. Showing the menu sends a telemetry funnel event, sets
- * onboarding highlights from the player's completed steps and opens the daily bonus modal.
+ * onboarding highlights from the player's completed steps and opens the daily bonus modal. While
+ * the menu is still guiding a new player the bonus is held, and it opens the next time the menu
+ * appears after the guidance is over.
  */
 using UnityEngine;
 using com.branevia.platform;
 
     public class MainMenuScreenController : BallisticScreenController {
         
+        #region Private members
+        
+        // True while a daily bonus is waiting for the menu to stop guiding the player.
+        private bool m_dailyBonusHeld = false;
+        
+        #endregion
+        
         #region Protected members
         
         protected override string Path  {
             get {
                 return "_menu_main";
+            }
+        }
+        
+        // The onboarding highlight is on only between reaching the store-visit step and
+        // completing onboarding.
+        protected bool IsOnBoardingHighlighted {
+            get {
+                return !QCApplication.Instance.OnBoarding.HasCompletedStep (OnBoardingStep.CompletedOnBoarding) && QCApplication.Instance.OnBoarding.HasCompletedStep (OnBoardingStep.WaitingAVisitToStore);
+            }
+        }
+        
+        protected bool IsFirstMatchPending {
+            get {
+                return !QCApplication.Instance.OnBoarding.HasCompletedStep (OnBoardingStep.CompletedFirstMatch);
+            }
+        }
+        
+        // True while the menu points a new player at something the daily bonus would cover.
+        protected bool IsGuidingPlayer {
+            get {
+                return IsFirstMatchPending || IsOnBoardingHighlighted;
             }
         }
         
@@ -24,11 +54,29 @@
         
         #endregion
         
+        #region Private methods
+        
+        /// <summary>
+        /// Opens the daily bonus modal, or holds it while the menu is guiding the player.
+        /// </summary>
+        private void OpenOrHoldDailyBonus() {
+            m_dailyBonusHeld = IsGuidingPlayer;
+            if (!m_dailyBonusHeld) {
+                QCApplication.Instance.UI.Modal.DailyBonus.Show ();
+            }
+        }
+        
+        #endregion
+        
         #region Public methods
 
         public override void OnViewEnabled() {
             base.OnViewEnabled();
             UpdateBuildName();
+            // The guidance may have ended while the menu was away, so a held bonus is retried.
+            if (m_dailyBonusHeld) {
+                OpenOrHoldDailyBonus();
+            }
         }
         
         public void UpdateBuildName() {
@@ -87,12 +135,13 @@
         /// </summary>
         public override void Show() {
             com.branevia.platform.telemetry.TelemetryController.SendFunnelEvent(com.branevia.platform.telemetry.events.TelemetryFunnelEvent.FunnelStep.Game_Load_130_Show_Home_Screen);
-            // The onboarding highlight is on only between reaching the store-visit step and
-            // completing onboarding.
-            m_view.SetOnBoarding (!QCApplication.Instance.OnBoarding.HasCompletedStep (OnBoardingStep.CompletedOnBoarding) && QCApplication.Instance.OnBoarding.HasCompletedStep (OnBoardingStep.WaitingAVisitToStore));
+            // Cleared before the view is touched, so that OnViewEnabled cannot open a held bonus
+            // in addition to the decision made at the end of this method.
+            m_dailyBonusHeld = false;
+            m_view.SetOnBoarding (IsOnBoardingHighlighted);
             // The view's flag stays true until the first match is completed.
-            m_view.Show (!QCApplication.Instance.OnBoarding.HasCompletedStep(OnBoardingStep.CompletedFirstMatch));
-            QCApplication.Instance.UI.Modal.DailyBonus.Show ();
+            m_view.Show (IsFirstMatchPending);
+            OpenOrHoldDailyBonus();
         }
         #endregion
     }
